When a call leaves out an optional argument whose declared default cannot be turned into a constant, the matcher invents a value: it calls the type's first public constructor with zero, or passes an untyped null. Most structs and enums then fail to bind. Omitted arguments should arrive with the declared value, including for nullable enums and `in` parameters, or otherwise as the type's own default, so null for classes and never an object built from zero. Structs passed to a `params object[]` style parameter, or registered as metadata for an interface parameter, should bind as well.

`CreateDefault` has one good path and one guess. The good path converts the declared default with `Utils.ChangeType` and wraps it in a constant of the parameter's type. When either step throws, the catch block takes `GetConstructors()[0]` and passes it `Expression.Constant(0)`, or returns `Expression.Constant(null)` if there is no public constructor. The guess only holds for types whose first public constructor takes exactly one argument that accepts an int.

Take an optional `CancellationToken`, for which reflection reports a default of null. Unless `Utils.ChangeType` itself turns null into a token, which I still have to check, the constant is refused because null does not fit a non-nullable struct. The only public constructor takes a bool, so `Expression.New` is given an int and throws an `ArgumentException` out of the catch block. With the new fallback the same input yields `Expression.Default(typeof(CancellationToken))`, which is what a C# caller would have passed.

The branch without constructors is no better. An enum or an `int` has no public constructors, so a failed conversion gives a null constant of type `object`, and no call node accepts that for an enum or an int parameter. `Expression.Default(type)` covers structs, enums and reference types with one rule and always carries the right type, so I prefer it to picking a constructor more cleverly. It does change one thing callers could notice: a class whose first constructor takes an int used to receive an instance built from 0 and now receives null. That instance was never declared anywhere, so I accept the difference.

Falling straight to the type's default would lose real values in one case. Reflection reports the default of a nullable enum as its bare number, so `DayOfWeek? day = DayOfWeek.Monday` arrives as the int 1. If the conversion cannot handle that, today's code calls the constructor of `Nullable<DayOfWeek>` with an int and throws. The new fallback sees an enum beneath the nullable and an integral value, and builds a `DayOfWeek?` constant holding `Monday`. The integral check comes first because `Enum.ToObject` throws for null and for other kinds of object, and those should simply end as the default.

Two inputs need attention before the conversion. An optional `in` parameter reports a by-ref type, which a usable constant cannot have, so I take its element type first; otherwise a declared 5 would slide into the fallback and come out as 0. An `[Optional]` parameter with no declared value reports `Missing`, and there is nothing there to convert, so it gets the type's default at once. If the parameter is `object`, `Missing` is already an instance of it and goes through the conversion as before. I leave the conversion as the first attempt for everything else, so every default that works today keeps its result.

The same mismatch sits in `CreateParams`. `Expression.NewArrayInit` accepts only elements that are reference-assignable to the element type, and boxing does not count. With element type `object` and the arguments 7 and "a", the present line throws an `InvalidOperationException` over the int. The new code wraps the 7 in a conversion to `object` and leaves the string alone. The general matcher may already convert such elements in some cases; if so, their types match by then and nothing is wrapped twice.

I keep that conversion deliberately narrow. It applies only when the expression is a value type, differs from the target, and the target is assignable from it, which means boxing or lifting to a nullable. An int for a `long` element, or a long for an `int` one, is left as it is, because deciding on numeric conversions belongs to the matching and not to this step. Reference types are never wrapped either, since `NewArrayInit` can quote a lambda by itself and an explicit conversion would get in the way.

`MatchDefaultParameter` hands out registered metadata for interface parameters, and a struct that implements the interface has the same boxing problem there. The order matters: the check for `ParameterExpression` must look at the bare expression so that `AddUsedParameter` still records it, and only then may it be wrapped. For an ordinary interface-typed value the returned expression is the same object as today.

Tests should pin the type and the compiled value of the default for `CancellationToken`, for a nullable enum declared as `Monday`, for an `in int` of 5, and for `[Optional]` on both `int` and `object`. One test should build a params array from 7 and "a", and another should register a struct-typed parameter for an interface and assert that it is both boxed and recorded. The policy provider holds this matcher and the service registration adds it as transient; neither is affected, because the constructor and the overridden signatures stay as they are.

@@ -3,7 +3,8 @@
  * to a registered method's parameters: default values, params arrays, type conversions,
  * char-to-string calls and type lookups. Interface-typed parameters are filled from parameter
  * metadata registered for that type, and any ParameterExpression used that way is recorded on the
- * options.
+ * options. Whatever is supplied here has a type the parameter accepts, so struct values are boxed
+ * where a reference type is expected.
  */
 using RalmeLia.Commons;
 using System;
@@ -26,25 +27,51 @@
         protected override Expression CreateDefault(Type type, object defaultValue)
         {
             // Builds a typed constant from the parameter's default value. If the conversion
-            // throws, it falls back to calling the type's first public constructor with the
-            // constant 0. If the type has no public constructor, it returns an untyped null
-            // constant.
+            // throws, CreateFallbackDefault supplies the value instead. The result always has
+            // the parameter's type.
+            if (type.IsByRef)
+            {
+                // An optional "in" parameter reports a by-ref type, which a constant cannot have.
+                type = type.GetElementType();
+            }
+
+            if (defaultValue is Missing && !type.IsInstanceOfType(defaultValue))
+            {
+                // [Optional] without a declared value.
+                return Expression.Default(type);
+            }
+
             try
             {
                 return Expression.Constant(Utils.ChangeType(defaultValue, type), type);
             }
             catch (Exception)
             {
-                var ctors = type.GetConstructors();
-                if (ctors.Length > 0)
-                    return Expression.New(ctors[0], Expression.Constant(0));
+                return CreateFallbackDefault(type, defaultValue);
             }
-            return Expression.Constant(null);
+        }
+
+        private static Expression CreateFallbackDefault(Type type, object defaultValue)
+        {
+            // Reflection reports the default of a nullable enum as its bare number, so the enum
+            // value is restored here. Anything else becomes the type's own default.
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (enumType.IsEnum && IsIntegral(defaultValue))
+                return Expression.Constant(Enum.ToObject(enumType, defaultValue), type);
+
+            return Expression.Default(type);
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            var code = Type.GetTypeCode(value?.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         protected override Expression CreateParams(Type type, List<Expression> initializers)
         {
-            return Expression.NewArrayInit(type, initializers);
+            // NewArrayInit does not box, so struct elements of e.g. an object array are widened first.
+            return Expression.NewArrayInit(type, initializers.ConvertAll(item => WidenTo(item, type)));
         }
 
         protected override Expression ConvertType(Expression argExpr, Type type) => Expression.Convert(argExpr, type);
@@ -52,6 +79,15 @@
         protected override Type GetParamExprType(ParameterExpression paramExpr) => paramExpr.Type;
 
         protected override Type GetArgExprType(Expression argExpr) => argExpr.Type;
+
+        private static Expression WidenTo(Expression expr, Type type)
+        {
+            // Only boxes a struct or lifts it to its nullable. Numeric conversions are left to the
+            // matching, and reference types need no conversion node.
+            if (expr.Type.IsValueType && expr.Type != type && type.IsAssignableFrom(expr.Type))
+                return Expression.Convert(expr, type);
+            return expr;
+        }
 
         protected override Expression CharToString(Expression argExpr)
         {
@@ -78,6 +114,9 @@
                 {
                     ((CompileParserOptions)options).AddUsedParameter(usedParameter);
                 }
+
+                // Comes after the recording above, which needs the bare ParameterExpression.
+                outExp = WidenTo(outExp, paramExpr.Type);
                 return true;
             }
             outExp = null;
